When a gamepad menu item is misconfigured, nothing says so. An empty slot in ImagesToSaturate or TransformsToIncrease, a main-menu item with no plate controller, or a missing shader all show up only as a bare exception inside a coroutine. Often nothing is reported at all: the item never highlights, or pressing it does nothing. A button item with LeadsToRoadmap set also quietly goes to roadmap 12 instead. Each of these problems should produce a console message that names the item and its Index, links back to the object, and explains what is wrong. The item's behaviour should stay the same.

Today the component reports nothing about its own setup. Init waits for the end of the frame, records base scales from TransformsToIncrease, builds a fresh material for every entry in ImagesToSaturate from Shader.Find("Custom/UI-Saturated"), and then either calls OnActive or resets visuals through OnDisable. If an entry in either array is empty, Init throws at the first access to that entry, such as the localScale read or the material swap. The exception comes from inside a coroutine, and the only context is a stack trace through Init. The trace does not say which menu item or which slot is empty.

That abort has a second effect that is harder to trace. _inited is set only on the last line of Init. If Init stops early, _inited stays false. Activation begins with a WaitUntil on _inited, so a later pointer hover or gamepad selection starts an Activation that waits forever. The item simply never lights up, and no message appears.

Other misconfigurations fail the same way. If the shader lookup returns null, the material is built from nothing, and no message names the affected item. If mainMenuObject is ticked but galroRenPlatesSpriteController is not assigned, the error comes only when the item is first activated. An isButtonObject item always calls ChangeRoadmap(12) and never reads LeadsToRoadmap, so a designer who sets LeadsToRoadmap on a button sees the wrong screen with no hint why. Finally, OnUse returns silently when the object is inactive in the hierarchy. That usually means a roadmap's selection points at a hidden item, which is also worth a warning.

I want to keep the component's behaviour as it is and only make these cases visible. The best place for a setup report is the start of Init, right after the WaitForEndOfFrame. At that point every serialized field, and every field a script fills in at runtime, has been assigned. MenuScene, for example, builds items with AddComponent-style setup and fills in ImagesToSaturate, TransformsToIncrease, Index and LeadsToRoadmap afterwards. A check in Awake would therefore see empty arrays on those items and report false errors. A private method, ReportSetupProblems, walks both arrays and reports a null array or each empty slot by index. It also checks the plate controller on main-menu items, the Image component on button items, LeadsToRoadmap being ignored on buttons, and a missing UIGamepadController.Instance. Every message starts with the same text, built by a small DescribeForLog helper from the object name and Index. Each call passes this as the context object, so clicking the message in the console selects the object.

I considered logging and then skipping broken entries. That would change how the item behaves. It also would not really help, because Activation and Deactivation index the same arrays later and would fail there instead. Reporting first and then letting the existing code run as before keeps behaviour identical and still puts a readable line above the exception.

The shader lookup moves out of the loop into one local, saturatedShader. The result is the same, since the same name is looked up on every pass, and it lets me report a null result once, before any material is built. The check is skipped when ImagesToSaturate is null or has no entries, because no material is needed then. The per-image Destroy of the previous material and the comment explaining it stay as they are.

For the endless wait, I replace the WaitUntil in Activation with an explicit loop. It yields null each frame until _inited is set, which is the same per-frame resume point WaitUntil uses, so timing does not change. It also adds up Time.unscaledDeltaTime. After more than one second, it logs a single warning that the highlight is still waiting for Init and that Init has probably failed. The unscaled clock matters here because the rest of the animation already uses WaitForSecondsRealtime, so menus shown while the game is paused still get the warning. A bool makes sure the warning is logged only once per Activation run. StopCoroutine("Activation") still ends the loop, because the coroutine is still started by name.

The OnUse warning goes only on the early return for an inactive object. The ToDo invoke, the button brightness of 1.4, the roadmap change and the deactivation all stay untouched.

Two examples. Take an item named Play with Index 3 whose TransformsToIncrease has two slots, the second left empty. Today Init throws a NullReferenceException at i = 1, _inited stays false, and hovering the item later does nothing, silently. With the change, the console first shows "UIGamepadObject 'Play' (Index 3): TransformsToIncrease[1] is empty." Then the same exception follows. A hover more than a second later adds the warning that the highlight is still waiting for Init. Now take a button item with isButtonObject set and LeadsToRoadmap 4. Today pressing it goes to roadmap 12 with no comment. With the change, each run of Init warns once that LeadsToRoadmap 4 is ignored because button objects always change to roadmap 12. Pressing the button still goes to 12.

A play-mode test should pin down a few things. An item with an empty TransformsToIncrease slot logs the slot index with the item's name. A correctly configured item logs nothing at all. A button with LeadsToRoadmap 4 still calls ChangeRoadmap(12) and logs one warning per Init run, which means two at startup because both OnEnable and Start run Init. An Activation started before Init finishes still completes normally once _inited becomes true, with no warning, provided that happens within a second.

@@ -85,6 +85,9 @@
 	private IEnumerator Init()
 	{
 		yield return new WaitForEndOfFrame();
+		// Reported before anything below touches the arrays, so a misconfigured item is named in
+		// the console ahead of the exception it is about to cause.
+		ReportSetupProblems();
 		// Base scales are captured here and reused by both animations and by OnDisable as the
 		// unhighlighted state.
 		_initialTransformsScale = new Vector3[TransformsToIncrease.Length];
@@ -92,12 +95,17 @@
 		{
 			_initialTransformsScale[i] = TransformsToIncrease[i].localScale;
 		}
+		Shader saturatedShader = Shader.Find("Custom/UI-Saturated");
+		if (saturatedShader == null && ImagesToSaturate != null && ImagesToSaturate.Length != 0)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": shader Custom/UI-Saturated was not found, so its images cannot be highlighted.", this);
+		}
 		foreach (Image image in ImagesToSaturate)
 		{
 			// Each image gets its own material instance so changing _Brightness highlights only
 			// this item, not every image sharing the shader; a later Init replaces the one before.
 			if (_inited) Destroy(image.material);
-			image.material = new Material(Shader.Find("Custom/UI-Saturated"));
+			image.material = new Material(saturatedShader);
 		}
 		if (ActivateOnInit && UIGamepadController.Instance.Roadmaps[UIGamepadController.Instance._currentRoadmap].CurrentSelect == Index)
 		{
@@ -142,6 +150,7 @@
 	{
 		if (!gameObject.activeInHierarchy)
 		{
+			Debug.LogWarning("UIGamepadObject " + DescribeForLog() + ": OnUse ignored because the object is inactive in the hierarchy.", this);
 			return;
 		}
 		ToDo.Invoke();
@@ -169,8 +178,20 @@
 		if (!_inited)
 		{
 			// Materials and base scales only exist after the first Init, so the animation waits
-			// for them.
-			yield return new WaitUntil(() => _inited);
+			// for them. If Init aborted, this wait never ends, so it is reported once after a
+			// second of real time.
+			float waited = 0f;
+			bool reported = false;
+			while (!_inited)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+				if (!reported && waited > 1f)
+				{
+					reported = true;
+					Debug.LogWarning("UIGamepadObject " + DescribeForLog() + ": highlight is still waiting for Init after 1 second; Init has probably failed, so the item will not highlight.", this);
+				}
+			}
 		}
 		float t = 0f;
 		// With switchSpeed 0.15 and 0.02 steps, t runs 0.02 to 0.16 over 8 steps. The last ratio,
@@ -249,4 +270,57 @@
 	{
 		OnDeactive();
 	}
+
+	private void ReportSetupProblems()
+	{
+		if (ImagesToSaturate == null)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": ImagesToSaturate is not assigned.", this);
+		}
+		else
+		{
+			for (int i = 0; i < ImagesToSaturate.Length; i++)
+			{
+				if (ImagesToSaturate[i] == null)
+				{
+					Debug.LogError("UIGamepadObject " + DescribeForLog() + ": ImagesToSaturate[" + i + "] is empty.", this);
+				}
+			}
+		}
+		if (TransformsToIncrease == null)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": TransformsToIncrease is not assigned.", this);
+		}
+		else
+		{
+			for (int i = 0; i < TransformsToIncrease.Length; i++)
+			{
+				if (TransformsToIncrease[i] == null)
+				{
+					Debug.LogError("UIGamepadObject " + DescribeForLog() + ": TransformsToIncrease[" + i + "] is empty.", this);
+				}
+			}
+		}
+		if (mainMenuObject && galroRenPlatesSpriteController == null)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": mainMenuObject is set but galroRenPlatesSpriteController is not assigned.", this);
+		}
+		if (isButtonObject && GetComponent<Image>() == null)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": isButtonObject is set but there is no Image on this object.", this);
+		}
+		if (isButtonObject && LeadsToRoadmap >= 0)
+		{
+			Debug.LogWarning("UIGamepadObject " + DescribeForLog() + ": LeadsToRoadmap " + LeadsToRoadmap + " is ignored because button objects always change to roadmap 12.", this);
+		}
+		if (UIGamepadController.Instance == null)
+		{
+			Debug.LogError("UIGamepadObject " + DescribeForLog() + ": no UIGamepadController instance exists.", this);
+		}
+	}
+
+	private string DescribeForLog()
+	{
+		return "'" + gameObject.name + "' (Index " + Index + ")";
+	}
 }
